The basic network options of a binary device take the IP address, subnet mask, gateway and DNS servers one at a time, and nothing looks at whether they fit together. A gateway on another subnet, or a mask that is no real mask, goes into the image in silence, and the device may then be unreachable. Next to these options we want a read-only line that names the first such problem, or says all is well, and that stays current while someone edits. With DHCP on it should say that nothing is checked. Every value must still be accepted and stored as today.

Each address property in BinaryNetworkInterfaceSetup is a thin window onto the image: the getter reads one field of DeviceMemoryMap.Network from config.RawData and the setter writes one back. No property looks at another. That is fine for storage, but these values only mean something together, because the mask decides which gateway is usable and the gateway decides which DNS servers can be reached.

Take an address of 192.168.1.20, a mask of 255.255.255.0 and a gateway of 192.168.2.1. Today all three setters write their value, all three getters return it, and nothing in the class can tell anyone that the gateway lies on a different subnet. The person finds out after the device has the configuration, when it may no longer answer across the network, which is the worst moment to learn it.

The obvious place for a check is the setters, throwing when a value does not fit. I decide against that. Moving a device to a new subnet means changing address, mask and gateway in turn, so there is always a moment when they disagree, and a throwing setter would force a particular order of entry. Anything that assigns these properties from an existing image would also start failing on a configuration that loads today.

So the check is a report and not a gate. A read-only string property, AddressCheck, works out its text from the current values each time it is read and stores nothing. The class already carries a TypeConverter and its values are probably edited in a property grid, so a public property without a setter should appear there as a greyed line beside the options it describes, with no change to any form. The Description attribute gives it a help text in the same place.

A computed line in a grid has one trap: editing the gateway does not by itself make the grid read a different property again, so the line could keep showing an old verdict. RefreshProperties(RefreshProperties.All) on every input solves this. It belongs on all six addresses and on DHCPEnable, since each of them can change the answer. The attribute only informs the designer and the grid; the getters and setters keep their bodies.

DHCP comes first. When DHCPEnable is true the stored addresses are presumably not the ones the device ends up using, so judging them would raise false alarms. The line then reads "Not checked: DHCP is enabled". I prefer that to "OK", which would claim more than the code has looked at.

For the bit work I turn each address into a uint, most significant byte first, using GetAddressBytes. Comparing byte arrays in loops would also do, but the mask test is far clearer on one number. This assumes four-byte addresses, which is probably all that these fields hold. A longer address would lose its leading bytes in the shift, so that is worth confirming against GeneralUtility.GetIPAddress.

A mask is valid when its inverse is a run of low ones, which is what testing hostBits against hostBits + 1 establishes. For 255.255.255.0 the inverse is 0xFF, the next number is 0x100, and they share no bit. For 255.0.255.0 the inverse is 0x00FF00FF, the next number is 0x00FF0100, and they share 0x00FF0000, so the line reads "Subnet mask is not a valid mask". A mask of 0.0.0.0 would slip through this test, and its inverse plus one would wrap, so zero is caught beforehand together with a missing address.

Next comes the device's own place in its subnet. With the mask 255.255.255.0, both 192.168.1.0 and 192.168.1.255 are refused as the network or broadcast address. Masks of 255.255.255.254 and 255.255.255.255 leave one host bit or none, and there the rule makes no sense, so it applies only when hostBits is greater than 1. Without that condition every address under those two masks would be reported.

Then the gateway. In the first example the address and gateway differ in the third byte, which the mask covers, so the line reads "Gateway is outside the subnet". With 192.168.1.1 instead it reads "OK". A gateway equal to the device's own address is on the subnet and would pass, so it gets its own message. A gateway of 0.0.0.0 means none is set, which is legitimate for an isolated network and is not a fault in itself.

It does matter for DNS, though. Without a gateway, a server outside the subnet cannot be reached. With the same address and mask, no gateway and a DNS1 of 10.0.0.5, the line says "DNS server 10.0.0.5 needs a gateway". A server at 0.0.0.0 counts as unused and is skipped. Once a gateway on the subnet is set I accept any server address, because reachability beyond it is not something the image can tell. I also leave alone a gateway that sits on the network or broadcast address; that is a rarer slip and could be added to the same method later.

Only the first problem is named. The checks build on each other: with a broken mask, a verdict about the gateway is noise. Returning null for "nothing found" lets the two checks chain with the null-coalescing operator and end in "OK". Existing users are untouched: the code that takes the device address from BasicOptions.IPAddress when handling configuration files gets the same value, and the family setups that derive from BinaryDeviceNetworkSetup need no change. What still has to be checked is whether anything walks the public properties of this class by reflection, for instance to compare or export settings, since it would now meet one more string.

Tests should fill an image through the setters and pin the text for each case above: DHCP on, missing address, missing mask, 255.0.255.0, both reserved host addresses, a /31 pair that passes, a gateway on and off the subnet, a gateway equal to the address, and a remote DNS server with and without a gateway. One more should read AddressCheck and assert that RawData is byte for byte the same afterwards, and another that an inconsistent gateway is still stored and read back. The refresh behaviour is best confirmed by hand in the grid, by correcting a bad gateway and watching the line change.

@@ -66,7 +66,9 @@
     }
 
     /// <summary>
-    /// The address, mask, gateway, DNS servers and DHCP flag at DeviceMemoryMap.Network.
+    /// The address, mask, gateway, DNS servers and DHCP flag at DeviceMemoryMap.Network, and a
+    /// check of how they fit together. Each of them refreshes the property grid when it is
+    /// edited, so that the check shown beside them stays current.
     /// </summary>
     [TypeConverter(typeof(SubheadingObjectConverter))]
     public class BinaryNetworkInterfaceSetup : NetworkInterfaceSetup
@@ -78,46 +80,126 @@
             config = inConfig;
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public override IPAddress IPAddress
         {
             get { return GeneralUtility.GetIPAddress(config.RawData, DeviceMemoryMap.Network.ipAddress); }
             set { GeneralUtility.SetIPAddress(config.RawData, DeviceMemoryMap.Network.ipAddress, value); }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public override IPAddress SubnetMask
         {
             get { return GeneralUtility.GetIPAddress(config.RawData, DeviceMemoryMap.Network.subnetMask); }
             set { GeneralUtility.SetIPAddress(config.RawData, DeviceMemoryMap.Network.subnetMask, value); }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public override IPAddress Gateway
         {
             get { return GeneralUtility.GetIPAddress(config.RawData, DeviceMemoryMap.Network.gateway); }
             set { GeneralUtility.SetIPAddress(config.RawData, DeviceMemoryMap.Network.gateway, value); }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public override IPAddress DNS1
         {
             get { return GeneralUtility.GetIPAddress(config.RawData, DeviceMemoryMap.Network.dns1); }
             set { GeneralUtility.SetIPAddress(config.RawData, DeviceMemoryMap.Network.dns1, value); }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public override IPAddress DNS2
         {
             get { return GeneralUtility.GetIPAddress(config.RawData, DeviceMemoryMap.Network.dns2); }
             set { GeneralUtility.SetIPAddress(config.RawData, DeviceMemoryMap.Network.dns2, value); }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public override IPAddress DNS3
         {
             get { return GeneralUtility.GetIPAddress(config.RawData, DeviceMemoryMap.Network.dns3); }
             set { GeneralUtility.SetIPAddress(config.RawData, DeviceMemoryMap.Network.dns3, value); }
         }
 
+        [RefreshProperties(RefreshProperties.All)]
         public override bool DHCPEnable
         {
             get { return GeneralUtility.GetBoolean(config.RawData, DeviceMemoryMap.Network.dhcpEnable, DeviceMemoryMap.Network.dhcpEnableMask); }
             set { GeneralUtility.SetBoolean(config.RawData, DeviceMemoryMap.Network.dhcpEnable, value, DeviceMemoryMap.Network.dhcpEnableMask); }
         }
+
+        /// <summary>
+        /// The first problem found with the static addresses taken together, or "OK". It is
+        /// worked out on each read and is not part of the image.
+        /// </summary>
+        [Description("Whether the address, mask, gateway and DNS servers fit together.")]
+        public string AddressCheck
+        {
+            get
+            {
+                if (DHCPEnable)
+                {
+                    return "Not checked: DHCP is enabled";
+                }
+                uint address = ToNumber(IPAddress);
+                uint mask = ToNumber(SubnetMask);
+                return CheckHost(address, mask) ?? CheckRoutes(address, mask) ?? "OK";
+            }
+        }
+
+        private static string CheckHost(uint address, uint mask)
+        {
+            if (address == 0 || mask == 0)
+            {
+                return "IP address or subnet mask is not set";
+            }
+            uint hostBits = ~mask;
+            if ((hostBits & (hostBits + 1)) != 0)
+            {
+                return "Subnet mask is not a valid mask";
+            }
+            // With one host bit or none there is no network or broadcast address to avoid.
+            uint host = address & hostBits;
+            if (hostBits > 1 && (host == 0 || host == hostBits))
+            {
+                return "IP address is the network or broadcast address of its subnet";
+            }
+            return null;
+        }
+
+        private string CheckRoutes(uint address, uint mask)
+        {
+            uint gateway = ToNumber(Gateway);
+            if (gateway == address)
+            {
+                return "Gateway is the same as the IP address";
+            }
+            if (gateway != 0)
+            {
+                return ((gateway ^ address) & mask) == 0 ? null : "Gateway is outside the subnet";
+            }
+            // Without a gateway only the device's own subnet can be reached.
+            IPAddress[] servers = { DNS1, DNS2, DNS3 };
+            foreach (IPAddress server in servers)
+            {
+                uint number = ToNumber(server);
+                if (number != 0 && ((number ^ address) & mask) != 0)
+                {
+                    return "DNS server " + server + " needs a gateway";
+                }
+            }
+            return null;
+        }
+
+        private static uint ToNumber(IPAddress address)
+        {
+            uint number = 0;
+            foreach (byte part in address.GetAddressBytes())
+            {
+                number = (number << 8) | part;
+            }
+            return number;
+        }
     }
 }
